In a Tohno level battle the second and third stars are graded only when the battle ends, so a player can fight on for a star that a time limit or the starting lineup has already ruled out. Let callers ask, at any point in the battle, how either star stands: satisfied so far, unsatisfied but still recoverable, or lost for good. Once the battle is over the answer must agree with the awarded stars. Asking must write nothing to the battle log and must not affect final grading. Without a level config, before battle entry, or in tower battles, report no answer.

The star rules live in CheckStar, which takes a rule type and its config values, writes the measured figures to the battle log and returns a bool. The header comment says that DoOverBattle recounts hero HP and deaths and then runs the two conditions through it. So the verdict exists only at the end, although most of its inputs are known much earlier: the race and job counts are copied at battle entry, and the elapsed time is always at hand.

The obvious shortcut is to let a caller poll CheckStar during the battle. That fails for two reasons. Every case except the default one calls BattleInfo.AddLog, so a star indicator that refreshes regularly would fill the log with repeated figures. And the death count and HP average hold their entry values, 0 and 100, until something recounts them, so rules based on them would look satisfied however badly the fight is going.

I therefore separate the rule from its logging. The switch moves into EvaluateStar, which takes an extra log argument, and CheckStar becomes a call to it with logging on. TohnoTowerBattleField calls CheckStar with a type and a value array from its own DoOverBattle, so that signature and its bool result have to stay. They do, and the end-of-battle log keeps the same texts in the same order.

The alternative is a second, silent switch just for the live query. I reject it because there are fourteen rule types, some with shifted value positions: type 8 reads its race key from value[2] while type 108 reads it from value[1]. Two copies of that would drift apart, and then the live answer would contradict the awarded star, which is worse than having no live answer.

A bare bool is not enough for the caller. With type 6 and value {120, 3}, a lineup whose m_MaxRace is 3 passes at 100 seconds and fails at 130. Once it has failed, nothing in the battle can bring the star back. With type 4 and value {50}, an HP average of 43 fails now, but healing may lift it above 50 again. These are different messages to a player, so the query returns a small enum that separates NotMet from Lost.

The split follows from what each rule measures. Types 5 to 9 bound the elapsed time, which only grows, and types 6 to 9 and 106 to 110 look at lineup counts copied at entry, so a failure there is final. Types 2, 3, 4 and 104 depend on deaths and remaining HP. I treat deaths as recoverable as well, because the count is redone at the end of the battle; a hero who is dead now and back on its feet by then would probably not count. Calling such a star lost too early would be a false statement, while NotMet is merely cautious.

An unlisted type returns false from the switch at any moment, so it reports Lost. That agrees with the end of the battle, where such a star is not awarded either.

Take type 6 with {120, 3} again, but with m_MaxRace at 2. At 10 seconds the present code gives the player nothing, and CheckStar returns false only when grading happens. The new query returns Lost at 10 seconds, since the lineup is fixed. With m_MaxRace at 3 it returns Met at 100 seconds and Lost at 130, and CheckStar gives true and false for those same two moments, as it does today.

Met deliberately means satisfied so far. A time rule reads Met from the first frame and may become Lost later, so the enum comment says so; otherwise a caller could take Met as a guarantee.

The query has to refresh the counters, so it calls RefreshHeroHpAverage first. That writes m_DieHeroNum and m_HeroHpAverage, but grading recounts them before reading them, so an earlier query cannot leak into the result. One thing still has to be checked: whether the unit list behind that recount is complete early in a battle. If it starts out empty, the HP rules would probably read NotMet for a moment, which is inaccurate but not a false Lost.

After the battle the live rules are the wrong source. On a defeat the conditions might still hold, yet no star is awarded. So OverBattle sets m_IsStarGraded straight after DoOverBattle, and from then on the query reads StarBit. Setting it before base.OverBattle means that anything the base class triggers already sees the final answer. OnEnterBattle clears the flag, so a second battle on the same field starts live again.

Tower battles need care. TohnoTowerBattleField grades from its own config in its override, so looking up its ConfigId among the Tohno level configs could find an unrelated level. The query answers None unless BattleType is Tohno. I take it that the tower class reports its own battle type, which is worth confirming. None also covers a missing level config, a star number other than 2 or 3, and a query before entry, when m_JobDict is still null.

Inside the switch, the timed cases share a small InStarTime helper that logs the used time and compares it with the limit. Each of types 6 to 9 stores that result, logs its lineup figure and then combines the two with a short-circuiting and. This keeps two present behaviours: both figures are logged even when time has run out, and the lineup threshold is compared only when the time check passes. The silent path still builds the text strings it then drops, a small cost I accept to keep the cases readable.

Tests should pin the type 6 example on both sides of 120 seconds and at exactly 120, which still passes. They should also check that type 4 gives NotMet and later Met as the average crosses its threshold, that a query leaves the battle log untouched, that a defeat reports Lost for both stars even when the conditions hold, and that final grading gives the same StarBit with and without earlier queries.

@@ -5,13 +5,29 @@
  * DoOverBattle before the base class, so StarBit is already set when base.OverBattle runs.
  * DoOverBattle recounts hero HP and deaths, then checks the level config's two star conditions
  * through CheckStar, which reads those counters, the race and job copies, and the elapsed frame
- * time.
+ * time. GetStarState answers the same two conditions while the battle is still running, without
+ * writing to the battle log.
  */
 using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// How a star condition of a Tohno level stands at the moment it is asked for.
+    /// </summary>
+    public enum TohnoStarState
+    {
+        /// <summary>There is nothing to tell, for example because no level config was found.</summary>
+        None,
+        /// <summary>Satisfied so far. Until the battle ends this can still change.</summary>
+        Met,
+        /// <summary>Not satisfied now, but it may be again before the battle ends.</summary>
+        NotMet,
+        /// <summary>Can no longer be satisfied in this battle.</summary>
+        Lost
+    }
+
     public class TohnoBattleField : NormalBattleField
     {
         public override BattleType BattleType => BattleType.Tohno;
@@ -38,6 +54,10 @@
         protected int m_MaxRace;
         protected Dictionary<int, int> m_RaceDict;
         protected Dictionary<int, int> m_JobDict;
+        /// <summary>
+        /// True from the moment StarBit holds the final grade until the next battle is entered.
+        /// </summary>
+        protected bool m_IsStarGraded;
 
         protected override void OnAwake()
         {
@@ -51,6 +71,7 @@
             BattleTime = 180;
             m_DieHeroNum = 0;
             m_HeroHpAverage = 100;
+            m_IsStarGraded = false;
             StarBit = 0;
             // The race and job counts are copied here, at battle entry, so the star checks see the
             // lineup the battle started with.
@@ -87,78 +108,94 @@
         public override bool BeforeBattleResult => BattleInfo?.Player?.IsUnlock(111) == true;
 
         /// <summary>
-        /// Tests one star condition of the given type against its config values and logs the
-        /// measured figure first. Cases 5 to 9 also bound the elapsed time: Frame2Time of the frame
+        /// Grades one star condition for the battle result and logs the measured figures.
+        /// </summary>
+        protected bool CheckStar(int type, int[] value)
+        {
+            return EvaluateStar(type, value, true);
+        }
+
+        protected void LogStar(string text, bool log)
+        {
+            if (log)
+                BattleInfo.AddLog(text, 0, !GlobalConstant.PrintBattleLog, false);
+        }
+
+        /// <summary>
+        /// True while the elapsed battle time is at most the limit.
+        /// </summary>
+        protected bool InStarTime(int limit, bool log)
+        {
+            var usedTime = BattleHelper.Frame2Time(FrameTimer.FrameCount);
+            LogStar($"真实数据:使用时间：{usedTime}", log);
+            return usedTime <= limit;
+        }
+
+        /// <summary>
+        /// Tests one star condition of the given type against its config values. The measured figure
+        /// is logged first when log is true. Cases 5 to 9 also bound the elapsed time: Frame2Time of the frame
         /// count must be at most value[0] before the second check runs. For example, type 6 with
         /// value {120, 3} fails at 130 seconds, and passes at 100 seconds when m_MaxRace is 3 or
         /// more. Any type not listed returns false, so that star is not awarded.
         /// </summary>
-        protected bool CheckStar(int type, int[] value)
-        {
+        protected bool EvaluateStar(int type, int[] value, bool log)
+        {
+            bool inTime;
             switch (type)
             {
                 case 2:
-                    BattleInfo.AddLog($"真实数据:死亡数：{m_DieHeroNum}", 0, !GlobalConstant.PrintBattleLog, false);
+                    LogStar($"真实数据:死亡数：{m_DieHeroNum}", log);
                     return m_DieHeroNum <= value[0];
                 case 3:
-                    BattleInfo.AddLog($"真实数据:死亡数：{m_DieHeroNum}", 0, !GlobalConstant.PrintBattleLog, false);
+                    LogStar($"真实数据:死亡数：{m_DieHeroNum}", log);
                     return m_DieHeroNum == 0;
                 case 4:
-                    BattleInfo.AddLog($"真实数据:死亡数：{m_DieHeroNum}", 0, !GlobalConstant.PrintBattleLog, false);
-                    BattleInfo.AddLog($"真实数据:剩余血量平均值：{m_HeroHpAverage}", 0, !GlobalConstant.PrintBattleLog, false);
+                    LogStar($"真实数据:死亡数：{m_DieHeroNum}", log);
+                    LogStar($"真实数据:剩余血量平均值：{m_HeroHpAverage}", log);
                     // Type 4 needs no dead heroes and an HP average strictly above value[0]. Type
                     // 104 below drops the death rule.
                     if (m_DieHeroNum > 0)
                         return false;
                     return m_HeroHpAverage > value[0];
                 case 104:
-                    BattleInfo.AddLog($"真实数据:剩余血量平均值：{m_HeroHpAverage}", 0, !GlobalConstant.PrintBattleLog, false);
+                    LogStar($"真实数据:剩余血量平均值：{m_HeroHpAverage}", log);
                     return m_HeroHpAverage > value[0];
                 case 5:
-                    BattleInfo.AddLog($"真实数据:使用时间：{BattleHelper.Frame2Time(FrameTimer.FrameCount)}", 0, !GlobalConstant.PrintBattleLog, false);
-                    return BattleHelper.Frame2Time(FrameTimer.FrameCount) <= value[0];
+                    return InStarTime(value[0], log);
                 case 6:
-                    BattleInfo.AddLog($"真实数据:使用时间：{BattleHelper.Frame2Time(FrameTimer.FrameCount)}", 0, !GlobalConstant.PrintBattleLog, false);
-                    BattleInfo.AddLog($"真实数据:最大同势力数量：{m_MaxRace}", 0, !GlobalConstant.PrintBattleLog, false);
-                    if (BattleHelper.Frame2Time(FrameTimer.FrameCount) > value[0])
-                        return false;
-                    return m_MaxRace >= value[1];
+                    inTime = InStarTime(value[0], log);
+                    LogStar($"真实数据:最大同势力数量：{m_MaxRace}", log);
+                    return inTime && m_MaxRace >= value[1];
                 case 7:
-                    BattleInfo.AddLog($"真实数据:使用时间：{BattleHelper.Frame2Time(FrameTimer.FrameCount)}", 0, !GlobalConstant.PrintBattleLog, false);
-                    BattleInfo.AddLog($"真实数据:不允许上阵的职业上了：{m_JobDict.GetValue(value[1])}", 0, !GlobalConstant.PrintBattleLog, false);
-                    if (BattleHelper.Frame2Time(FrameTimer.FrameCount) > value[0])
-                        return false;
-                    return m_JobDict.GetValue(value[1]) == 0;
+                    inTime = InStarTime(value[0], log);
+                    LogStar($"真实数据:不允许上阵的职业上了：{m_JobDict.GetValue(value[1])}", log);
+                    return inTime && m_JobDict.GetValue(value[1]) == 0;
                 case 8:
-                    BattleInfo.AddLog($"真实数据:使用时间：{BattleHelper.Frame2Time(FrameTimer.FrameCount)}", 0, !GlobalConstant.PrintBattleLog, false);
-                    BattleInfo.AddLog($"真实数据:必须上阵的职业数量：{m_RaceDict.GetValue(value[2])}", 0, !GlobalConstant.PrintBattleLog, false);
-                    if (BattleHelper.Frame2Time(FrameTimer.FrameCount) > value[0])
-                        return false;
-                    return m_RaceDict.GetValue(value[2]) >= value[1];
+                    inTime = InStarTime(value[0], log);
+                    LogStar($"真实数据:必须上阵的职业数量：{m_RaceDict.GetValue(value[2])}", log);
+                    return inTime && m_RaceDict.GetValue(value[2]) >= value[1];
                 case 9:
-                    BattleInfo.AddLog($"真实数据:使用时间：{BattleHelper.Frame2Time(FrameTimer.FrameCount)}", 0, !GlobalConstant.PrintBattleLog, false);
+                    inTime = InStarTime(value[0], log);
                     // Adds the race counts under keys 1 and 5 together and compares the sum with
                     // value[1].
-                    BattleInfo.AddLog($"真实数据:必须上阵的光暗数量：{m_RaceDict.GetValue(1)+ m_RaceDict.GetValue(5)}", 0, !GlobalConstant.PrintBattleLog, false);
-                    if (BattleHelper.Frame2Time(FrameTimer.FrameCount) > value[0])
-                        return false;
-                    return m_RaceDict.GetValue(1) + m_RaceDict.GetValue(5) >= value[1];
+                    LogStar($"真实数据:必须上阵的光暗数量：{m_RaceDict.GetValue(1)+ m_RaceDict.GetValue(5)}", log);
+                    return inTime && m_RaceDict.GetValue(1) + m_RaceDict.GetValue(5) >= value[1];
                 case 106:
-                    BattleInfo.AddLog($"真实数据:最大同势力数量：{m_MaxRace}", 0, !GlobalConstant.PrintBattleLog, false);
+                    LogStar($"真实数据:最大同势力数量：{m_MaxRace}", log);
                     return m_MaxRace >= value[0];
                 case 107:
-                    BattleInfo.AddLog($"真实数据:不允许上阵的职业上了：{m_JobDict.GetValue(value[0])}", 0, !GlobalConstant.PrintBattleLog, false);
+                    LogStar($"真实数据:不允许上阵的职业上了：{m_JobDict.GetValue(value[0])}", log);
                     return m_JobDict.GetValue(value[0]) == 0;
                 case 108:
                     // In the 10x cases without a time limit, the threshold shifts to value[0], so
                     // the key moves to value[1] where there is one.
-                    BattleInfo.AddLog($"真实数据:必须上阵的种族数量：{m_RaceDict.GetValue(value[1])}", 0, !GlobalConstant.PrintBattleLog, false);
+                    LogStar($"真实数据:必须上阵的种族数量：{m_RaceDict.GetValue(value[1])}", log);
                     return m_RaceDict.GetValue(value[1]) >= value[0];
                 case 109:
-                    BattleInfo.AddLog($"真实数据:必须上阵的光暗数量：{m_RaceDict.GetValue(1) + m_RaceDict.GetValue(5)}", 0, !GlobalConstant.PrintBattleLog, false);
+                    LogStar($"真实数据:必须上阵的光暗数量：{m_RaceDict.GetValue(1) + m_RaceDict.GetValue(5)}", log);
                     return m_RaceDict.GetValue(1) + m_RaceDict.GetValue(5) >= value[0];
                 case 110:
-                    BattleInfo.AddLog($"真实数据:必须上阵的职业数量：{m_JobDict.GetValue(value[1])}", 0, !GlobalConstant.PrintBattleLog, false);
+                    LogStar($"真实数据:必须上阵的职业数量：{m_JobDict.GetValue(value[1])}", log);
                     return m_JobDict.GetValue(value[1]) >= value[0];
                 default:
                     return false;
@@ -202,7 +239,35 @@
         public override void OverBattle()
         {
             DoOverBattle();
+            m_IsStarGraded = true;
             base.OverBattle();
+        }
+
+        /// <summary>
+        /// Tells how star 2 or 3 stands right now, without logging. Once the battle is graded the
+        /// answer comes from StarBit. Gives None for any other star number, before battle entry,
+        /// without a level config, and in battles that are not of type Tohno.
+        /// </summary>
+        public TohnoStarState GetStarState(int star)
+        {
+            // The tower variants grade by their own config, so their ConfigId is not looked up here.
+            if (BattleType != BattleType.Tohno || star < 2 || star > 3 || m_JobDict == null)
+                return TohnoStarState.None;
+            var cfg = TohnoLevelConfigCategory.Instance.Get(ConfigId);
+            if (cfg == null)
+                return TohnoStarState.None;
+            if (m_IsStarGraded)
+                return (StarBit & (1 << (star - 1))) != 0 ? TohnoStarState.Met : TohnoStarState.Lost;
+
+            var type = star == 2 ? cfg.StarType2 : cfg.StarType3;
+            var value = star == 2 ? cfg.StarValue2 : cfg.StarValue3;
+            RefreshHeroHpAverage();
+            if (EvaluateStar(type, value, false))
+                return TohnoStarState.Met;
+            // Deaths and HP are recounted at the end, so only these types can recover. Elapsed time
+            // never goes back and the lineup is fixed at battle entry.
+            var canRecover = type == 2 || type == 3 || type == 4 || type == 104;
+            return canRecover ? TohnoStarState.NotMet : TohnoStarState.Lost;
         }
 
         /// <summary>
